Several checks in the game tests fail with messages that say nothing useful about the cause. The level-experiment test reports only two enum values when the SDK never leaves backend setup, and a bare "not a single match" when an expected tracking URL is missing, without showing the URLs that were fetched. Its reflection lookups and the cloud-slot reader end in null-reference or key-not-found errors instead of naming what is missing. The corrupt-save and fresh-profile checks hide the folder state behind them. Failures should explain themselves, so a broken run can be understood without rerunning it under a debugger.

The tests in this class work against real files and a real local backend, so when one of them fails, the interesting information is usually in a file on disk, in the list of URLs the engine fetched, or in the state the SDK got stuck in. Most assertions as they stand throw that information away. I want each weak spot to fail with a message that names what was expected and shows what was actually there, without loosening or dropping any check.

The level experiment test is the worst case. After it starts the backend and the manager, it spins up to 300 frames while SFManager.Instance.currentState is INIT_BACKEND, then checks Assert.Equal(SFManager.STATE.INIT, ...). If the fetch never finishes, xunit prints expected INIT, actual INIT_BACKEND, and nothing else: not how many frames passed, not which backend URL the SDK was pointed at. I will count the frames in a local variable that outlives the loop and assert on the state with a message that gives the state, the frame count and the value of GARDEFEN_BACKEND_URL as the SDK sees it. Reading the environment variable rather than rebuilding the address keeps the message honest about what was really set. The condition stays exactly the same: the state must equal INIT.

The three tracking checks at the end use Assert.Single(hits, h => h.Contains(...)). When the variation name derived from manager.moves does not match what the SDK sent, or when an event is missing or doubled, xunit only says the collection did not hold exactly one matching item. The cause is almost always visible in the list of URLs itself, so I will route these through a small helper that counts matches and, on failure, reports the fragment, the match count, the total number of requests, and every URL on its own line. "Exactly one" remains the requirement, so the check is as strict as before.

Three reflection lookups in the same test dereference their results immediately: the SFLocalCache type from the SDK's assembly and its _localVariations field, and the private requests field on Host. If any of these names change, the test dies with a NullReferenceException on a long line, and it is not obvious which of the three lookups returned null. A helper that fetches a private static field and asserts it is non-null with the type's full name and the field name fixes the fields; the type lookup gets its own assertion naming the type and the assembly it was searched in. This keeps the flags as they are, NonPublic and Static, so the lookups find what they find today.

I considered wrapping the whole experiment test in a try/catch that dumps everything on failure, but that would mix diagnostics with the existing finally block that restores the environment and stops the backend, and it would report the same dump for very different failures. Targeted messages at each assertion are clearer and leave the cleanup untouched.

CloudSlot is a shared helper for the autosave test. It returns null when the cloud file does not exist, which the test relies on, but when the file exists and holds no slot 0 the indexer throws KeyNotFoundException, which tells nothing about the file or its content. I will read the text once, deserialize it, and look up slot 0 with TryGetValue, asserting with a message that names the file and includes its JSON. A null dictionary, which DeserializeObject returns for a file containing only "null", is folded into the same assertion instead of crashing. When slot 0 is present the returned string is the same value as today, so Assert.Equal(player.SerializeToJSON(), CloudSlot(folder)) and the autosave-off comparison behave exactly as before.

The slot variable must be definitely assigned after the assertion because the compiler does not know Assert.True throws, so I initialise it to null. That null is never returned in practice: either TryGetValue set it, or the assertion has already failed.

In the corrupt-save test, the first load after breaking Player.txt is expected to fall back to the backup and find 100 coins. If the backup was never written, the load falls through to a new profile and the failure reads "expected 100, actual 75", which looks like a broken fallback rather than a missing file. Before breaking the main file I will assert that Player.txt.BACKUP exists, with a message listing the file names in the folder. That is a sharper check, not a looser one: the comment above it already states that the backup held the previous save with 100 coins, and now the test verifies the precondition the comment describes.

The fresh-profile test ends with Assert.False(File.Exists(...Player.txt)). If something writes the profile early, the failure says only "expected False". Adding the file's content to the message shows what was written, which usually points straight at the code path that saved it. The message is built eagerly, so it has to guard the read with File.Exists; when the file is absent, which is the passing case, the message is just the path with an empty tail and no read happens.

For an example of the difference, take the experiment when the SDK picks the long variation but the helper computed "short" because moves came back 16 from a stale cache. Today the first tracking check fails with a message that amounts to "no item matched", with zero as the implied count and nothing else. With the new helper, the message reads along the lines of expected one request containing "&ec=Level2&ea=short&el=__start&" but found 0 among the total count, followed by every fetched URL, among them the one with ea=long, so the mismatch is visible in the output.

A second example is CloudSlot on a file whose content is a JSON map holding only slot 1. Today it throws KeyNotFoundException with the key named as 0 and no file. After the change it fails with "Cloud file" followed by the full path, "has no slot 0:", and the JSON text, which shows at once which slots the upload used.

Edge cases: the hit list may be empty if Host records nothing, in which case the message reports 0 among 0 and an empty listing, which is still truthful. Directory.GetFiles on the test folder cannot fail at that point, since NewPlayer has already set it up and written saves there. Path.GetFileName used as a method group inside Select is fine because there is only one single-argument overload taking a string.

Nothing outside this class changes. The helpers are private static methods of the test class, they use only xunit's Assert.True and Assert.False message overloads, LINQ, System.IO and reflection, all of which the class already imports. No names other files might rely on are touched, and every existing comment stays accurate: the loop still waits up to 300 frames, and Host's request list is still read by reflection, now through the helper.

What the tests pin down stays the same, with one addition: the corrupt-save test now also requires that a backup exists after two saves, which the existing comment claims and the following 100-coin assertion already implicitly depends on. Every other assertion keeps its condition and gains only a message.

@@ -52,8 +52,10 @@
 		Assert.Equal(new CurrentBundleVersion().version, player.GameVersion);
 		Assert.True(BFCloud.SharedInstance.isAutosaveEnabled());
 		Assert.True(BFCloud.SharedInstance.isAskUserEnabled());
-		// A profile that hasn't changed yet writes no file, so a fresh folder stays empty.
-		Assert.False(File.Exists(Path.Combine(folder, "Player.txt")));
+		// A profile that hasn't changed yet writes no file, so a fresh folder stays empty. On
+		// failure the message shows what was written.
+		string profile = Path.Combine(folder, "Player.txt");
+		Assert.False(File.Exists(profile), "A fresh profile wrote " + profile + ":" + Environment.NewLine + (File.Exists(profile) ? File.ReadAllText(profile) : ""));
 	}
 
 	[Fact]
@@ -100,7 +102,10 @@
 		player.receiveCoins(25);
 		player.receiveCoins(5);
 		// After the two gains, Player.txt held 105 coins and the backup held the previous save
-		// with 100. Breaking the main file makes the load take the backup's 100.
+		// with 100. Breaking the main file makes the load take the backup's 100. Without a backup
+		// the load would fall to a new profile, so its presence is checked first.
+		string backup = Path.Combine(folder, "Player.txt.BACKUP");
+		Assert.True(File.Exists(backup), "No backup after two saves; the folder holds: " + string.Join(", ", Directory.GetFiles(folder).Select(Path.GetFileName)));
 		File.WriteAllText(Path.Combine(folder, "Player.txt"), "{not a save");
 
 		Assert.Equal(100, NewPlayer(folder).coins);
@@ -234,7 +239,12 @@
 	{
 		string file = Path.Combine(folder, GPGManager.CloudFileName);
 		if (!File.Exists(file)) return null;
-		return JsonConvert.DeserializeObject<Dictionary<int, string>>(File.ReadAllText(file))[0];
+		string json = File.ReadAllText(file);
+		Dictionary<int, string> slots = JsonConvert.DeserializeObject<Dictionary<int, string>>(json);
+		string slot = null;
+		// A file without slot 0 fails with its path and content rather than a bare missing key.
+		Assert.True(slots != null && slots.TryGetValue(0, out slot), "Cloud file " + file + " has no slot 0:" + Environment.NewLine + json);
+		return slot;
 	}
 
 	[Fact]
@@ -340,6 +350,28 @@
 		Assert.Equal(new List<int> { 3, 4 }, FB.PostedScores);
 	}
 
+	/// <summary>
+	/// Finds a private static field by reflection. A missing field fails with the type and field
+	/// name instead of a NullReferenceException further on.
+	/// </summary>
+	static FieldInfo PrivateStaticField(Type type, string name)
+	{
+		FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.True(field != null, "No private static field '" + name + "' on " + type.FullName);
+		return field;
+	}
+
+	/// <summary>
+	/// Checks that exactly one fetched URL contains the fragment. On failure the message gives the
+	/// match count and every URL fetched, so a wrong variation and a missing or repeated event can
+	/// be told apart.
+	/// </summary>
+	static void AssertSingleHit(List<string> hits, string fragment)
+	{
+		int matches = hits.Count(h => h.Contains(fragment));
+		Assert.True(matches == 1, "Expected one request containing '" + fragment + "' but found " + matches + " among " + hits.Count + ":" + Environment.NewLine + string.Join(Environment.NewLine, hits));
+	}
+
 	[Fact]
 	public void LevelExperiment_OverridesMovesAndTracksTheCoinsSpent()
 	{
@@ -352,14 +384,18 @@
 			BFPlayer player = NewPlayer(NewFolder());
 			// Clears the SDK's static variation cache, so a variation kept by another test in this
 			// process can't decide the moves.
-			typeof(SFManager).Assembly.GetType("UnityGardeFen.SFLocalCache").GetField("_localVariations", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			Type cache = typeof(SFManager).Assembly.GetType("UnityGardeFen.SFLocalCache");
+			Assert.True(cache != null, "Type UnityGardeFen.SFLocalCache not found in " + typeof(SFManager).Assembly.FullName);
+			PrivateStaticField(cache, "_localVariations").SetValue(null, null);
 			PZGardeFenMgr manager = PZGardeFenMgr.SharedInstance;
 			manager.Init();
-			// Up to 300 frames for the backend fetch to leave INIT_BACKEND.
-			for (int i = 0; i < 300 && SFManager.Instance.currentState == SFManager.STATE.INIT_BACKEND; i++) {
+			// Up to 300 frames for the backend fetch to leave INIT_BACKEND. The frame count is kept
+			// for the failure message.
+			int frames = 0;
+			for (; frames < 300 && SFManager.Instance.currentState == SFManager.STATE.INIT_BACKEND; frames++) {
 				Host.Frame();
 			}
-			Assert.Equal(SFManager.STATE.INIT, SFManager.Instance.currentState);
+			Assert.True(SFManager.Instance.currentState == SFManager.STATE.INIT, "SDK is in state " + SFManager.Instance.currentState + " after " + frames + " frames; backend URL is " + Environment.GetEnvironmentVariable("GARDEFEN_BACKEND_URL"));
 			manager.StartLevelExperiment();
 			// Level 1 gets no moves from the experiment, so moves stay 0.
 			Assert.Equal(0, manager.moves);
@@ -379,10 +415,10 @@
 			manager.EndLevelExperiment();
 			// Host's private request list, read by reflection, holds every URL the engine was
 			// asked to fetch.
-			List<string> hits = ((IEnumerable<WWW>)typeof(Host).GetField("requests", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Select(w => w.url).ToList();
-			Assert.Single(hits, h => h.Contains("&ec=Level2&ea=" + variation + "&el=__start&"));
-			Assert.Single(hits, h => h.Contains("&ec=Level2&ea=" + variation + "&el=coinsSpent&ev=40&"));
-			Assert.Single(hits, h => h.Contains("&ec=Level2&ea=" + variation + "&el=__end&"));
+			List<string> hits = ((IEnumerable<WWW>)PrivateStaticField(typeof(Host), "requests").GetValue(null)).Select(w => w.url).ToList();
+			AssertSingleHit(hits, "&ec=Level2&ea=" + variation + "&el=__start&");
+			AssertSingleHit(hits, "&ec=Level2&ea=" + variation + "&el=coinsSpent&ev=40&");
+			AssertSingleHit(hits, "&ec=Level2&ea=" + variation + "&el=__end&");
 			Assert.Equal(0, manager.moves);
 		} finally {
 			Environment.SetEnvironmentVariable("GARDEFEN_BACKEND_URL", url);
